The auto scale helper keeps a Mage range and an Ave range that are seeded and widened independently, but they can only be restarted together. Anyone who wants to start the Mage scale afresh also loses the Ave extremes gathered so far, and the reverse. Mage and Ave auto scaling are separate settings for the rain flow algorithm, so the ranges should be restartable separately too. Make it possible to restart either range alone, leaving the other's bounds and set state untouched. A full reset must keep clearing both, and the saved layout must not change.

The helper holds four bounds and two flags, m_IsSetMagValue and m_IsSetAveValue. Having one flag per range means the design already allows one range to be set while the other is not. Reset does not follow that split: it zeroes all four bounds and clears both flags in one go. It is the only reset the class offers, so restarting one range always throws away the other.

That matters because the rain flow algorithm treats the two as separate choices. It takes the helper's Mage bounds only when MageAutoScale is on, and its Ave bounds only when AveAutoScale is on. A natural next step there is to restart one scale, for example when its auto scaling is switched back on, without losing the extremes already collected for the other. I do not know that any caller does this yet, but today the helper gives it no clean way to.

Take a Mage range of 2 to 8 and an Ave range of 1 to 4, both set. To restart Mage under the present code, a caller uses Reset, and everything becomes 0 with both flags false. If the next Ave pair is (2, 3), it seeds the Ave range as 2 to 3, and the earlier 1 and 4 are gone. With a Mage-only reset, the Mage bounds go to 0 and its flag to false while Ave stays at 1 to 4 and set. The same Ave pair lies inside that range and leaves it alone, and a following Mage pair of (3, 6) seeds 3 to 6.

The fields are public, so a caller could do this by hand, but it is easy to get wrong. Zeroing m_MinMage and m_MaxMage without clearing m_IsSetMagValue leaves a range that counts as set at 0 to 0. The next pair (3, 6) can then only widen it, giving 0 to 6 instead of 3 to 6. The bounds and the flag have to move together, and that rule belongs in the class that owns them rather than in each caller.

I settle on two small methods, ResetMageValue and ResetAveValue, named after the existing SetMageValue and SetAveValue. Reset then simply calls both. I prefer this to giving Reset boolean arguments, because a call with two bare booleans says little at the call site and would allow a call that resets nothing. Building Reset from the two parts also keeps a single definition of what an unset range looks like, so the full and partial resets cannot drift apart.

For existing callers nothing changes. Reset keeps its signature and leaves the same six values behind; only the order of the assignments differs, and nothing in between reads them. The algorithm calls Reset on its own helper and hands clones to its signals, so a later partial reset on that helper probably leaves the clones as they were, though a caller who wants them updated would have to assign them again. No new state is introduced, so the saved layout has nothing extra to hold: a restarted range is an ordinary unset one, a state the flags already describe.

Several comments need to move with the behaviour. The file header ties the first pair to construction or Reset, which would leave out the partial resets. The comment on the flags says Reset leaves every bound at 0, which is no longer the whole story when one range restarts alone. The summary of SetMageValue speaks of the first call without saying what makes a call first again, and the one for SetAveValue should say that its range restarts on its own as well as widening on its own.

A test should set both ranges, restart one, and check that the other keeps its bounds and its flag, once in each direction. It should then pass a pair with a positive minimum to the restarted range and expect that exact pair back, because that is what catches a flag left set. Resetting a range that was never set should leave it at 0 with the flag false. A last check should confirm that Reset still clears all four bounds and both flags.

@@ -1,7 +1,9 @@
 /*
  * Tracks two ranges, each a min and max pair, that only widen as new pairs arrive, and saves them
- * to or loads them from a child of an XML layout node. The first pair after construction or Reset
- * is taken as it is; later pairs can only lower the minimum or raise the maximum.
+ * to or loads them from a child of an XML layout node. Reset restarts both ranges, while
+ * ResetMageValue and ResetAveValue restart one and leave the other alone. The first pair after
+ * construction or a restart of its range is taken as it is; later pairs can only lower the minimum
+ * or raise the maximum.
  */
 using ObdeVio;
 
@@ -22,8 +24,8 @@
         public float m_MinAve;
         public float m_MaxAve;
         /// <summary>
-        /// Separate flags tell "never set" apart from a real range of zero, since Reset leaves
-        /// every bound at 0.
+        /// Separate flags tell "never set" apart from a real range of zero, since a reset leaves
+        /// the bounds of its range at 0. One range can be unset while the other is set.
         /// </summary>
         public bool m_IsSetMagValue;
         public bool m_IsSetAveValue;
@@ -32,18 +34,37 @@
             Reset();
         }
 
+        /// <summary>
+        /// Restarts both ranges.
+        /// </summary>
         public void Reset()
+        {
+            ResetMageValue();
+            ResetAveValue();
+        }
+        /// <summary>
+        /// Restarts the Mage range only. The flag is cleared with the bounds, so the next
+        /// SetMageValue call seeds the range instead of widening it from 0.
+        /// </summary>
+        public void ResetMageValue()
         {
             m_MinMage = 0;
             m_MaxMage = 0;
+            m_IsSetMagValue = false;
+        }
+        /// <summary>
+        /// Restarts the Ave range only, by the same rule as ResetMageValue.
+        /// </summary>
+        public void ResetAveValue()
+        {
             m_MinAve = 0;
             m_MaxAve = 0;
-            m_IsSetMagValue = false;
             m_IsSetAveValue = false;
         }
         /// <summary>
-        /// The first call seeds both bounds and later calls only widen them: (2, 5) then (3, 8)
-        /// gives min 2 and max 8. Nothing checks that min is at most max.
+        /// The first call after construction or a reset of this range seeds both bounds and later
+        /// calls only widen them: (2, 5) then (3, 8) gives min 2 and max 8. Nothing checks that min
+        /// is at most max.
         /// </summary>
         public void SetMageValue(float minMage, float maxMage)
         {
@@ -67,7 +88,8 @@
 
         }
         /// <summary>
-        /// Same rule as SetMageValue, with its own flag, so the Ave range widens on its own.
+        /// Same rule as SetMageValue, with its own flag, so the Ave range widens and restarts on
+        /// its own.
         /// </summary>
         public void SetAveValue(float minAve, float maxAve)
         {
